The city map is built from hand-kept tables (city names, positions and the Roads rows), and nothing checks them. The summary already says every city must be reachable, but a missing road only shows up as an index error deep inside the route walk. An out-of-range city, a repeated road or a non-positive length gives confusing failures or wrong routes, and a negative length can even hang the build. Bad tables should stop the empire build before anything is wired, with a message naming the offending city or road row. Valid tables must still produce exactly the same routes and connection levels as today.

Today the map tables are trusted completely. CityNames, CityAt and the Roads rows are edited by hand, and the summary above CityAt states the one rule that matters most: every city must be reachable over the roads, because the walk back along prev stops only when it meets the origin. That rule lives only in a comment. Nothing enforces it, and nothing enforces the smaller rules that the Dijkstra block silently relies on either.

The current failure modes come straight from the lines in CityMap. The Dijkstra loop keeps `prev` at -1 for any city it never reaches. The walk `for (int x = to; x != from; x = prev[x]) path.Insert(0, x);` then inserts the destination, sets x to -1, finds -1 not equal to from, inserts -1, and reads `prev[-1]`. Suppose the row { 3, 5, 9 } were dropped from Roads. From Amsterdam, Maastricht would keep best float.MaxValue and prev -1, and the build would die with an IndexOutOfRangeException. That message names neither Maastricht nor the road table. Worse, it appears after the canvas, windows and most of the empire have already been wired.

The relaxation also has a quiet assumption. It relaxes every neighbour of u, including cities already taken out of `open`. The comment admits this is only safe "while road lengths are not negative". Now take a negative road between two cities u and v, neither of them the origin. After u is taken, v improves through it. After v is taken, u improves back through v, so prev[u] = v and prev[v] = u. A walk towards either of them then bounces between the two forever and never meets from. The path list just grows. A zero length is milder but still wrong for this game. The Roads comment says a job's distance is 2.7 × its route's length and its time is length / speed × 1200 s, so a zero-length road can give a job of no distance that ends at once.

A second row for a pair that already has one is also accepted. The road matrix is probably filled row by row, so the later row wins in `road[a, b]` while both nodes end up with two connections. A row that names a city index at or above CityNames.Length probably throws an index error while the roads are wired. A CityAt table shorter than CityNames probably throws when the city nodes are positioned. A longer one is ignored without a word. Two cities with the same name would give two map children and road names that cannot be told apart.

So the need is a single up-front check of the map tables. It should run before EmpireContent creates anything, and it should throw a message that names the city or the road row at fault. I will put it as the first statement of EmpireContent rather than at the top of CityMap. EmpireContent wires the canvas, the home window and the employees window before it ever calls CityMap, and a bad table should not leave a half-built scene behind. I will use System.InvalidOperationException, fully qualified like the System.Reflection.FieldInfo already in this file, so no new using line is needed.

The reachability part needs shortest paths before any MapConnection exists. The current Dijkstra reads `road[u, v]`, a matrix of components that CityMap builds from the rows. The code itself suggests two options. I could build that matrix earlier, or duplicate a breadth-first search in the check. I prefer to lift the Dijkstra out into a helper that reads the Roads rows directly. It returns best and hands prev back through an out parameter. The check calls it once from city 0, and CityMap calls it once per origin.

One routine then defines both "reachable" and "shortest", and the check cannot disagree with the routes it protects. The block in CityMap shrinks to a declaration and a call. The tie and non-negativity comments move with the loop they describe.

The helper must give exactly the same best and prev as today for valid tables. It keeps the same float.MaxValue and -1 starting values and the same `open.OrderBy(x => best[x]).First()` selection. It also keeps the same strict `<` relaxation, applied to taken cities too, just as before.

The only structural difference is that, for a given u, it visits neighbours in road-row order rather than by index v. Once the check guarantees at most one road per pair, each neighbour v is relaxed exactly once per u, and each relaxation touches only best[v] and prev[v]. The order among different v therefore cannot change any outcome.

I also let the helper stop as soon as the nearest open city is still at float.MaxValue. Every city left in open is then unreached as well. Today such a city relaxes nothing anyway, because float.MaxValue plus a small length rounds back to float.MaxValue and is not smaller than best[v]. The early stop is only a clearer way to say the same thing.

Checking reachability from city 0 alone is enough, because every road joins its two cities both ways. If every city is reached from the first city, any two cities are joined through it. The check collects all unreached names at once rather than stopping at the first, since one missing road often cuts off several cities. The order of the other checks matters too. The check rejects an empty CityNames first, because the helper would index best[0]. The CityAt length, duplicate names and the row width come next. Then each row is checked for indices in range, two different cities, length above 0 and a pair not seen before. A pair is keyed as min × n + max, which is unique for indices from 0 to n − 1. Only then does the check run the shortest paths, which need in-range indices and positive lengths to be meaningful.

With the shipped tables nothing changes. CityNames has six names and CityAt six positions, all eight rows are in range with distinct pairs and positive lengths, and from Amsterdam best comes out as 0, 4, 7, 13, 18 and 22. Eindhoven is 4 + 9 via Utrecht, and Maastricht is 13 + 9. That matches the existing comments, so the near ordering still gives levels of two, two and one cities. With { 3, 5, 9 } removed, the build now stops before any canvas exists with "No road reaches Maastricht from Amsterdam; every city needs a route to every other." A row { 1, 6, 5 } stops it with a message that the cities run from 0 to 5. A row { 0, 1, 5 } added after the existing { 0, 1, 4 } is reported as repeating the road between Amsterdam and Utrecht.

Some comments have to follow. The summary above CityAt now says that the rule is enforced and what else is rejected. The Roads comment states the per-row rules. The walk comment in CityMap says why the walk always ends at from. The `road[u, v]` null-conversion remark goes away, because the loop it described no longer uses the matrix. The matrix itself stays for building each route's routeRoad list, and the consecutive-stop guarantee beside it is still true. Public names are untouched. CityNames keeps its type and contents, and EmpireContent keeps its partial signature, so the Scenes.cs declaration and its call still match.

A test should pin down two things. First, that the shipped tables pass and give every city five routes. Amsterdam's lvl1connections should be Utrecht and Rotterdam, its lvl2connections Eindhoven and Groningen, and its lvl3connections Maastricht. Second, that each class of bad table is rejected before anything is wired: an unreachable city, an out-of-range index, a self-road, a zero or negative length, a repeated pair, and a CityAt length mismatch. Since the tables are static readonly, such a test would probably exercise the check through reflection or a test-only copy of the tables. Proving that the shortest-path helper agrees with the old inline loop on the shipped data is the most valuable single assertion.

@@ -15,11 +15,14 @@
         /// <summary>
         /// Each Roads row holds city a, city b and the length. Every city must be reachable over
         /// the roads, because CityMap walks prev back to the start and a city never reached keeps
-        /// prev -1. Amsterdam to Eindhoven is 4 + 9 = 13 via Utrecht, shorter than 7 + 11 = 18 via
+        /// prev -1. CheckMap stops the build before anything is wired when a city is unreached,
+        /// when CityAt does not give one position per city, or when a road row is malformed.
+        /// Amsterdam to Eindhoven is 4 + 9 = 13 via Utrecht, shorter than 7 + 11 = 18 via
         /// Rotterdam.
         /// </summary>
         static readonly Vector2[] CityAt = { new Vector2(-40, 120), new Vector2(0, 40), new Vector2(-120, 0), new Vector2(40, -140), new Vector2(160, 300), new Vector2(80, -300) };
         // Roads: two cities and the road's length (a job's distance is 2.7 × its route's length, its time length / speed × 1200 s).
+        // The two cities differ, each pair has at most one row and every length is above 0.
         static readonly int[,] Roads = { { 0, 1, 4 }, { 1, 2, 6 }, { 0, 2, 7 }, { 1, 3, 9 }, { 2, 3, 11 }, { 3, 5, 9 }, { 0, 4, 18 }, { 1, 4, 19 } };
         // Average speed of the trucks 0–6 when a trucker drives one (the crappy old vehicle does 22).
         static readonly int[] TruckSpeeds = { 90, 100, 110, 130, 80, 140, 160 };
@@ -69,8 +72,56 @@
             f.SetValue(c, null);
         }
 
+        /// <summary>
+        /// Checks the city tables before anything of the empire is wired, so a bad table stops the
+        /// build with a message naming the city or the road row, not an index error or an endless
+        /// prev walk halfway through CityMap.
+        /// </summary>
+        static void CheckMap()
+        {
+            int n = CityNames.Length;
+            if (n == 0)
+                throw new System.InvalidOperationException("The city map needs at least one city.");
+            if (CityAt.Length != n)
+                throw new System.InvalidOperationException("CityAt holds " + CityAt.Length + " positions for " + n + " cities.");
+            // Each city names its node under the map and the roads that join it, so two cities of
+            // one name could not be told apart.
+            string twice = CityNames.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (twice != null)
+                throw new System.InvalidOperationException("The city " + twice + " is named more than once.");
+            if (Roads.GetLength(1) != 3)
+                throw new System.InvalidOperationException("Each Roads row must hold city a, city b and the length.");
+            var pairs = new HashSet<int>();
+            for (int r = 0; r < Roads.GetLength(0); r++)
+            {
+                int a = Roads[r, 0], b = Roads[r, 1], length = Roads[r, 2];
+                if (a < 0 || a >= n || b < 0 || b >= n)
+                    throw new System.InvalidOperationException("Road row " + r + " joins city " + a + " and city " + b + ", but the cities run from 0 to " + (n - 1) + ".");
+                if (a == b)
+                    throw new System.InvalidOperationException("Road row " + r + " joins " + CityNames[a] + " to itself.");
+                // A zero length gives a job of no distance and no time; a negative one lets a
+                // taken city improve again and can leave prev in a loop.
+                if (length <= 0)
+                    throw new System.InvalidOperationException("Road row " + r + " (" + CityNames[a] + "-" + CityNames[b] + ") has length " + length + ", but lengths must be above 0.");
+                // A second row for the same pair would give both nodes a second connection and
+                // leave road[a, b] on whichever row came last.
+                if (!pairs.Add(Mathf.Min(a, b) * n + Mathf.Max(a, b)))
+                    throw new System.InvalidOperationException("Road row " + r + " repeats the road between " + CityNames[a] + " and " + CityNames[b] + ".");
+            }
+            // Roads run both ways, so when the first city reaches every city, every city reaches
+            // every other one.
+            int[] prev;
+            float[] best = ShortestPaths(0, out prev);
+            string[] unreached = Enumerable.Range(0, n).Where(x => best[x] == float.MaxValue).Select(x => CityNames[x]).ToArray();
+            if (unreached.Length > 0)
+                throw new System.InvalidOperationException("No road reaches " + string.Join(", ", unreached) + " from " + CityNames[0] + "; every city needs a route to every other.");
+        }
+
         static partial void EmpireContent(Transform root)
         {
+            // The map tables are checked first, so a bad table leaves nothing half wired.
+            CheckMap();
+
             var empire = root.Find("EmpireManager").GetComponent<EmpireManager>();
             var employees = root.Find("EmployeeManager").GetComponent<EmployeeManager>();
             var jobs = root.Find("JobManager").GetComponent<JobManager>();
@@ -395,28 +446,16 @@
             for (int from = 0; from < n; from++)
             {
                 // Dijkstra over the roads from this city.
-                var best = Enumerable.Repeat(float.MaxValue, n).ToArray();
-                var prev = Enumerable.Repeat(-1, n).ToArray();
-                var open = new HashSet<int>(Enumerable.Range(0, n));
-                best[from] = 0;
-                while (open.Count > 0)
-                {
-                    // This takes the open city with the smallest known distance. Ties go to the
-                    // lower index, since OrderBy keeps the original order.
-                    int u = open.OrderBy(x => best[x]).First();
-                    open.Remove(u);
-                    // road[u, v] is false for null through Unity's bool conversion. A city already
-                    // taken cannot improve while road lengths are not negative.
-                    for (int v = 0; v < n; v++)
-                        if (road[u, v] && best[u] + road[u, v].Length < best[v]) { best[v] = best[u] + road[u, v].Length; prev[v] = u; }
-                }
+                int[] prev;
+                float[] best = ShortestPaths(from, out prev);
                 CityInfo city = db.cityDataList[from];
                 for (int to = 0; to < n; to++)
                 {
                     if (to == from) continue;
                     var path = new List<int>();
                     // This walks prev back from the destination. Amsterdam to Eindhoven follows 3
-                    // → 1 → 0 and gives path [1, 3].
+                    // → 1 → 0 and gives path [1, 3]. CheckMap has made sure every city is reached,
+                    // so the walk always ends at from.
                     for (int x = to; x != from; x = prev[x]) path.Insert(0, x);
                     // The first node is the stop before the destination, or the origin when one
                     // road joins the two. Path [1, 3] gives Route(Utrecht, Eindhoven).
@@ -457,5 +496,37 @@
             inspector.timeLoc = Label(inspector.TruckerJobsParent.transform, "TimeLeft");
             Press(inspector.myParent.transform, "CloseInspector", inspector.GetDeselected);
         }
+
+        /// <summary>
+        /// Dijkstra over the Roads rows from city from. The result holds each city's shortest
+        /// route length, float.MaxValue for a city no road reaches; prev holds the city before
+        /// each one on that route, -1 for from itself and for unreached cities.
+        /// </summary>
+        static float[] ShortestPaths(int from, out int[] prev)
+        {
+            int n = CityNames.Length;
+            var best = Enumerable.Repeat(float.MaxValue, n).ToArray();
+            prev = Enumerable.Repeat(-1, n).ToArray();
+            var open = new HashSet<int>(Enumerable.Range(0, n));
+            best[from] = 0;
+            while (open.Count > 0)
+            {
+                // This takes the open city with the smallest known distance. Ties go to the
+                // lower index, since OrderBy keeps the original order.
+                int u = open.OrderBy(x => best[x]).First();
+                open.Remove(u);
+                // When the nearest open city is unreached, so is every open city left.
+                if (best[u] == float.MaxValue) break;
+                // A city already taken cannot improve while road lengths are above 0, and with one
+                // row per pair each neighbour is relaxed once, whatever the row order.
+                for (int r = 0; r < Roads.GetLength(0); r++)
+                {
+                    int a = Roads[r, 0], b = Roads[r, 1];
+                    int v = a == u ? b : b == u ? a : -1;
+                    if (v >= 0 && best[u] + Roads[r, 2] < best[v]) { best[v] = best[u] + Roads[r, 2]; prev[v] = u; }
+                }
+            }
+            return best;
+        }
     }
 }
